The processor view model offers commands to add and remove tasks, but nothing lets a user change the order of the tasks already there. A task in the wrong place can only be removed and entered again, which loses its name and times. That matters wherever a processor works through its tasks in turn. Users should be able to shift the selected task one place earlier or later, with that task staying selected. The view should also be able to tell, at any moment and also with nothing selected, whether a shift in either direction is possible. Adding and removing must work as before.

The view model hands out the task list and one current task, and the command surface around them covers growth and shrinkage only: there is AddTaskCommand, and the comment beside it mentions RemoveTaskCommand. DefaultTasks is an ObservableCollection, so it has a definite order that every bound list displays, yet nothing here offers a way to change that order. A user who wants the third task to be second has to throw something away and type it in again.

The order is probably more than cosmetic. A processor that goes through its tasks in sequence presumably reads them in list order, so the position of a task is part of the setting and not just of the display. How the simulation consumes the list still has to be checked, but a user who sees an ordered list can fairly expect to arrange it.

The smallest useful operation is a shift of the current task by one place. The view model already has a notion of a selected task, so a pair of parameterless commands fits it well: one towards the start of the list, one towards the end. Both can be built with the same one-argument RelayCommand construction that AddTaskCommand uses, and a button can bind to them in the same way.

I consider a settable position for the current task instead, which would allow a jump of several places at once. That brings range checks on typed numbers, a question about counting from zero or one, and a value that goes stale whenever the list changes. For the short lists a processor probably has, single steps are clearer. Drag and drop would belong in the view, and it would still need an operation like this one underneath.

For the shift itself I use the Move method of ObservableCollection rather than a removal followed by an insertion. Move raises one change event that describes the shift, whereas the two-step form makes the task vanish from the list for an instant. It also keeps the same task object, so its name, times and units travel with it untouched, which is the whole point compared with entering it again.

Selection needs some care. A list control bound to DefaultTasks may drop or rewrite its selection while it handles the collection change, and a two-way binding would then write that into CurrentTask. So I hold the task in a local variable before the shift and assign it back to CurrentTask afterwards. If the control keeps its selection, the assignment merely repeats what is there; if not, it restores the task the user was working on.

The view also has to know when a shift makes sense, so that a button at either end of the list can be disabled. I expose that as two read-only booleans, CanMoveTaskUp and CanMoveTaskDown, computed from the index of the current task on each read. The first is true when the index is above 0. The second is true when the index is at least 0 and below the count minus one. Nothing is stored, so there is no second copy of the position to keep in step.

Handing an availability check to the command would be the other route. The construction seen here passes only the action, and since a new RelayCommand is made on each read, I prefer plain bindable properties that announce themselves in the manner of the rest of the class. The commands still consult the same booleans before acting, so a view that binds only the commands gets a harmless no-op at the ends of the list instead of an exception from Move.

The CurrentTask setter is the place to announce the booleans, because each shift finishes by assigning CurrentTask. AddDefaultNewTask also makes its returned task current, and its comment says so; removal probably ends in the same kind of assignment. The existing notifications sit inside a check for a non-null task. If I put the new ones there too, clearing the selection would leave both buttons enabled from the previous task. So these two are raised after the check, whatever the value is, while the three existing notifications keep their condition. The comment above the setter has to say this, since it currently limits all notifications to a non-null task.

Take a list of A, B and C with C current. Under the present lines the user has no command that changes this order. With the new one, the index of C is 2, so the upward shift is allowed and the list becomes A, C, B with C still current. Now the index is 1 and the count is 3, so both directions are available. A second shift gives C, A, B; the index is 0, the upward flag turns false, and a third upward command leaves the list as it is.

Now take the same list and set CurrentTask to null. Today the setter stores the null and raises nothing. Afterwards it still stores it and still stays silent about CurrentTask and the two unit strings, but it announces both flags. IndexOf then gives -1, so each flag reads false. A current task that is absent from the list ends the same way, and a single task at index 0 with a count of 1 also fails both tests.

One limit is worth knowing. If other code changes DefaultTasks directly without assigning CurrentTask, the flags are right on the next read, but no notification prompts a bound button to read them. I could subscribe to the collection's change event, but the collection lives in the data object, so I would have to follow replacement of that data and detach again. The commands check the flags at the moment of execution, so the worst outcome is a button that looks wrong until the next selection, and I accept that.

Existing callers keep what they have. The simulation view model creates this class with no arguments, and the view's code-behind passes DefaultTasks to GenerateNewTaskName and assigns CurrentTaskName; neither use meets a changed signature. The one difference a present subscriber can observe is two additional property names in the change notifications whenever CurrentTask is set. The buttons themselves belong in the view's markup, which probably needs its own small follow-up. The file header, the DefaultTasks summary and the remark about RelayCommand creation should also mention the new ability, so that they describe the class as it then stands.

Tests should pin the order after a shift in each direction, that CurrentTask is the same object before and after, and that the shifted task keeps its values. At the boundaries they should check that the command at the first or last position leaves the order alone and that a null current task makes both flags false without an exception. One more should listen for property changes while CurrentTask is set to null and expect the two flag names but not CurrentTask itself, because that is the easiest part to break by tidying the setter later.

@@ -1,8 +1,9 @@
 /*
  * Presents a processor's simulation settings, held in a ProcessorCategoryProperty, for binding:
  * failure and repair times with their units and variability, a schedule rule, a work-in-process
- * threshold range, and a list of tasks with one current task. Most properties read and write
- * straight through Property and raise a change notification under their own name. Time units
+ * threshold range, and a list of tasks with one current task that can be moved up or down the
+ * list. Most properties read and write straight through Property and raise a change notification
+ * under their own name. Time units
  * travel as display strings and are turned back into the enum through
  * FactoryUnits.GetTimeUnitEnum. CollectPropertyItem turns the current values into a tree of name
  * and value rows for a preview, taking the task rows from CurrentTask.
@@ -240,7 +241,8 @@
         }
 
         /// <summary>
-        /// A collection of processor tasks
+        /// A collection of processor tasks. MoveTaskUpCommand and MoveTaskDownCommand change the
+        /// order of this collection in place.
         /// </summary>
         public ObservableCollection<ProcessorCategoryTaskProperty> DefaultTasks
         {
@@ -253,8 +255,10 @@
         public ProcessorCategoryTaskProperty CurrentTask
         {
             get { return Property.CurrentTask; }
-            // Notifications, including the two task unit strings, are raised only for a non-null
+            // Notifications for the task and its two unit strings are raised only for a non-null
             // task; the name and time values of the new task get no notification here.
+            // CanMoveTaskUp and CanMoveTaskDown are notified for null as well, since clearing the
+            // selection turns both of them false.
             set
             {
                 Property.CurrentTask = value;
@@ -265,6 +269,9 @@
                     this.OnPropertyChanged("CurrentTaskProcessingTimeUnit");
                     this.OnPropertyChanged("CurrentTaskSetUpTimeUnit");
                 }
+
+                this.OnPropertyChanged("CanMoveTaskUp");
+                this.OnPropertyChanged("CanMoveTaskDown");
             }
         }
 
@@ -343,9 +350,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current task has another task before it in DefaultTasks
+        /// </summary>
+        public bool CanMoveTaskUp
+        {
+            // IndexOf gives -1 when there is no current task or it is not in the list, so both
+            // cases read false here and in CanMoveTaskDown.
+            get { return DefaultTasks.IndexOf(CurrentTask) > 0; }
+        }
+
+        /// <summary>
+        /// Whether the current task has another task after it in DefaultTasks
+        /// </summary>
+        public bool CanMoveTaskDown
+        {
+            get
+            {
+                int index = DefaultTasks.IndexOf(CurrentTask);
+                return index >= 0 && index < DefaultTasks.Count - 1;
+            }
+        }
+
         public ICommand AddTaskCommand
         {
-            // A new RelayCommand is created on each read, here and for RemoveTaskCommand.
+            // A new RelayCommand is created on each read, here and for the remove and move
+            // commands.
             get { return new RelayCommand(DoAdd); }
         }
 
@@ -383,6 +413,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current task one place towards the start of DefaultTasks
+        /// </summary>
+        public ICommand MoveTaskUpCommand
+        {
+            get { return new RelayCommand(DoMoveUp); }
+        }
+
+        private void DoMoveUp()
+        {
+            if (CanMoveTaskUp)
+            {
+                MoveCurrentTask(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current task one place towards the end of DefaultTasks
+        /// </summary>
+        public ICommand MoveTaskDownCommand
+        {
+            get { return new RelayCommand(DoMoveDown); }
+        }
+
+        private void DoMoveDown()
+        {
+            if (CanMoveTaskDown)
+            {
+                MoveCurrentTask(1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the current task by the given number of places and keeps it current. Callers
+        /// check first that the new position lies inside DefaultTasks.
+        /// </summary>
+        private void MoveCurrentTask(int offset)
+        {
+            // A bound list may change its selection while the task moves, so the task is held here
+            // and made current again, which also notifies CanMoveTaskUp and CanMoveTaskDown.
+            ProcessorCategoryTaskProperty task = CurrentTask;
+            int index = DefaultTasks.IndexOf(task);
+
+            DefaultTasks.Move(index, index + offset);
+            CurrentTask = task;
+        }
+
         public void AddDefaultNewTask()
         {
             // Passes DefaultTasks to the static AddNewTask and makes the returned task current,
